The round time sent to analytics is measured from the start of a round to its end in real time, so it also counts every stretch the player spends in the pause menu, in the pause ramp, or with the app in the background. A round played for 45 seconds with a 15-second pause reports 60 seconds. Nothing in the game can ask how long the player has actually been playing. We want the active play time of each round and of the session, with pauses left out, reported alongside the existing figures and readable by the rest of the game. The existing figures must stay as they are.

Today the round is timed with one number. StartRound stores `roundStartTime = Time.realtimeSinceStartup`, and StopRound subtracts it from the current real time and sends the result as the "RoundTime" event. The comment in StartRound already says that this includes paused time. The session figure works the same way: OnEnable stores the start, and OnDisable sends "SessionTime", which by its own comment includes stretches where timeScale is 0. Both measure wall-clock presence, not play. The game has several ways to stop play in the middle of a round: Pause, PauseSmooth, PauseAndGoToMenu, and the OS pause that OnApplicationPause turns into Pause. All of that time ends up in the one figure.

There is also no way for other code to read a play figure. Whatever reacts to OnRoundEnd, such as a game-over window, has nothing it could display, because the only value is a local inside StopRound.

I don't want to change what "RoundTime" or "SessionTime" mean. They go to the analytics service, and existing dashboards probably rest on them. So both stay byte for byte. The active figures are sent under new event names next to them, using the same `Lumos.Event(name, value, true)` form the file already uses. Nothing is sent differently for the old names.

The approach is to accumulate pause intervals. Every place that moves the state to Paused during a timed round opens an interval and stamps its real start time. Resume closes it and adds the length to a per-round total. Play time is then elapsed real time minus paused time. I considered summing unscaled play frame by frame in Update instead. That would tie the figure to frame delivery and would miss the background stretch entirely, since no frames run then. Stamping real time at the edges is exact, and it matches how the file already times rounds and the ramp.

I'm keeping the round timing on its own flag instead of `roundStarted`. That flag has a public setter, so other code may flip it for menu purposes. Timing must follow only StartRound and StopRound. A private flag set by a small begin/end pair keeps that true. The pause interval gets its own flag as well, so opening it twice counts once. This matters because PauseSmooth followed by Pause both reach a Paused state, and PauseAndGoToMenu goes through PauseAsync.

The hooks sit where state becomes Paused: in Pause, right after time is frozen, and in PauseAsync, before its first yield. PauseAsync runs up to that yield inside StartCoroutine, so the interval opens at the same moment the state changes, and it does so for PauseSmooth and PauseAndGoToMenu too. Resume closes the interval next to where it clears isBecomingActive and autoResumeAfterPause. One consequence is that the half-second ramp down counts as paused and the ramp back up counts as play. That follows the state flag exactly, which is the rule the rest of the class uses, so I accept it. The OS pause needs no code of its own, because it already calls Pause only while Running. I only extend its comment to say that the background stretch is now left out.

Ordering in StartRound matters. It calls Resume before the old `roundStartTime` assignment, and Resume will now close a pause interval. If the round timer started first, Resume would try to close an interval of the new round. So the new begin call replaces the old assignment in the same spot, after Resume. It still sets `roundStartTime`, so "RoundTime" in StopRound is computed exactly as before.

In StopRound I close the round after "RoundTime" is sent and before OnRoundEnd is raised. That way listeners read the finished round's figures through the new properties. Closing the round also closes any pause still open. This covers Restart invoked from the pause menu: the state is Paused, a pause interval is open, and StopRound has to count it up to that moment.

The round end returns whether a round was actually being timed. After a death, OnPlayerDeath has already called StopRound. If the player then restarts, StopRound runs a second time. Today that second call sends a second "RoundTime" with the stale start, and I leave that alone. The new events and the session totals, however, are only touched when a timed round really ended, so nothing is counted twice.

Game over needs care too. WaitForPlayerDeathAndShowMenu ends in PauseAndGoToMenu, which goes through PauseAsync. By then StopRound has already ended the timed round, so opening a pause interval must be a no-op when no round is timed. The same guard makes pauses before the first round harmless.

For readers, I add RoundPlayTime, RoundPausedTime and RoundPauseCount. While a round runs they are live, and an open pause counts up to now. After the round ends they hold that round's figures, and before any round they read zero. SessionPlayTime and SessionRoundCount cover rounds finished since enable, and SessionPlayTime adds in the running round. OnEnable resets the session totals next to `sessionStartTime`. OnDisable sends "SessionPlayTime" and "SessionRounds" before the queue is flushed, so they go out with "SessionTime". The round count goes through the same float-valued event call, and int converts implicitly. Play time is clamped at zero with Mathf.Max as a cheap safeguard against real-time quirks.

Here is a worked example. A round starts at real time 10. Pause is pressed at 40 and Resume at 55, and the player dies at 70. Today "RoundTime" is 60 and nothing else is known. Afterwards "RoundTime" is still 60, and "RoundPlayTime" is 45, "RoundPausedTime" 15 and "RoundPauseCount" 1. A second case: a round starts at 10, is paused at 30, and Restart is chosen from the pause menu at 50. StopRound reports "RoundTime" 40, the open interval closes at 50, play is 20 and paused time is 20. The new round then starts fresh with zeros.

If StartRound is ever called while a round is still timed, without StopRound, the begin call simply overwrites the figures. The old round is then never reported under either the old or the new names, which matches the present behaviour where no "RoundTime" would be sent for it either.

A test should pin down several things. Play plus paused time equals the old "RoundTime" for a round ended once. Nested pauses via PauseSmooth then Pause count one interval. Pauses after StopRound add nothing. A second StopRound leaves the session count unchanged. Listeners of OnRoundEnd see the final figures. The header comment and the StartRound comment change so that they describe the new figures accurately.

@@ -5,7 +5,8 @@
  * Running, Over and Paused and raise matching events. Pausing and resuming ramp Time.timeScale in
  * a coroutine timed with real time, so the ramp keeps advancing as the scale nears zero. Pause,
  * PauseSmooth, PauseAndGoToMenu and Resume each stop all coroutines first, so only the latest ramp
- * runs. It also reports session and round times to Lumos and stores a first-play flag in
+ * runs. It also reports session and round times to Lumos, together with the active play time of
+ * each round and of the session with every pause left out, and stores a first-play flag in
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -59,6 +60,34 @@
     private bool autoResumeAfterPause;
     private bool roundStarted;
 
+    /// <summary>
+    /// True from StartRound until StopRound. Kept apart from roundStarted because that flag has a
+    /// public setter, while the timing below must only follow the round lifecycle.
+    /// </summary>
+    private bool isRoundTimed;
+
+    /// <summary>
+    /// True while a pause interval of the current round is being measured; pauseStartTime is the
+    /// real time it began.
+    /// </summary>
+    private bool isPauseTimed;
+    private float pauseStartTime;
+
+    /// <summary>
+    /// Real time spent paused in the current round, counting only intervals that have ended.
+    /// </summary>
+    private float roundPausedTime;
+    private int roundPauseCount;
+
+    // Figures of the last finished round, kept so OnRoundEnd listeners and later menus can read them.
+    private float lastRoundPlayTime;
+    private float lastRoundPausedTime;
+    private int lastRoundPauseCount;
+
+    // Totals over every round finished since the component was enabled.
+    private float sessionPlayTime;
+    private int sessionRoundCount;
+
     public event System.Action OnRoundStart;
     public event System.Action OnRoundEnd;
     public event System.Action OnPause;
@@ -68,6 +97,46 @@
     public bool IsBecomingActive { get { return isBecomingActive; } }
     public bool AutoResumeAfterPause { get { return autoResumeAfterPause; } set { autoResumeAfterPause = value; } }
     public bool RoundStarted { get { return roundStarted; } set { roundStarted = value; } }
+
+    /// <summary>
+    /// Real time played in the current round with every pause left out, so time spent in the
+    /// pause menu, in a pause ramp or with the app in the background does not count. After the
+    /// round ends it holds the final figure of that round, and before the first round it is 0.
+    /// </summary>
+    public float RoundPlayTime
+    {
+        get
+        {
+            if (!isRoundTimed) return lastRoundPlayTime;
+            return Mathf.Max(0f, GetRoundElapsedTime() - GetRoundPausedTime());
+        }
+    }
+
+    /// <summary>
+    /// Real time the current round has spent paused, including a pause still in progress. After
+    /// the round ends it holds the figure of that round.
+    /// </summary>
+    public float RoundPausedTime
+    {
+        get
+        {
+            if (!isRoundTimed) return lastRoundPausedTime;
+            return GetRoundPausedTime();
+        }
+    }
+
+    /// <summary>
+    /// Number of times the current round was paused; after the round ends, that of the last round.
+    /// </summary>
+    public int RoundPauseCount { get { return isRoundTimed ? roundPauseCount : lastRoundPauseCount; } }
+
+    /// <summary>
+    /// Play time of every round finished since the component was enabled, plus the play time of a
+    /// round still running.
+    /// </summary>
+    public float SessionPlayTime { get { return isRoundTimed ? sessionPlayTime + RoundPlayTime : sessionPlayTime; } }
+
+    public int SessionRoundCount { get { return sessionRoundCount; } }
 
     void Awake()
     {
@@ -92,11 +161,16 @@
         // Session time is measured in real time from enable to disable, so it includes stretches
         // where timeScale is 0.
         sessionStartTime = Time.realtimeSinceStartup;
+        sessionPlayTime = 0f;
+        sessionRoundCount = 0;
     }
 
     void OnDisable()
     {
         Lumos.Event("SessionTime", Time.realtimeSinceStartup - sessionStartTime, true);
+        // Play time leaves out pauses and time between rounds; a round still running counts up to now.
+        Lumos.Event("SessionPlayTime", SessionPlayTime, true);
+        Lumos.Event("SessionRounds", sessionRoundCount, true);
         // Queued events are sent right away, while the component is being disabled.
         Lumos.instance.SendQueued();
     }
@@ -104,7 +178,8 @@
     void OnApplicationPause()
     {
         // Only a running round is paused here; a pause during menus or after game over changes
-        // nothing.
+        // nothing. Pause opens a pause interval, so the time the app spends in the background is
+        // left out of the round's play time.
         if (state == GameState.Running)
         {
             isBecomingActive = true;
@@ -196,8 +271,10 @@
         // OnResume fires before OnRoundStart.
         Resume();
 
-        // Measured in real time, so the RoundTime that StopRound sends includes paused time.
-        roundStartTime = Time.realtimeSinceStartup;
+        // Measured in real time, so the RoundTime that StopRound sends includes paused time;
+        // RoundPlayTime leaves the pauses out. The timer starts after Resume, so closing a pause
+        // interval there cannot touch the new round.
+        BeginRoundTimer();
         if (OnRoundStart != null) OnRoundStart();
     }
 
@@ -209,6 +286,14 @@
 
         float playTime = Time.realtimeSinceStartup - roundStartTime;
         Lumos.Event("RoundTime", playTime, true);
+
+        // Close the timing before OnRoundEnd so its listeners read the finished round's figures.
+        if (EndRoundTimer())
+        {
+            Lumos.Event("RoundPlayTime", lastRoundPlayTime, true);
+            Lumos.Event("RoundPausedTime", lastRoundPausedTime, true);
+            Lumos.Event("RoundPauseCount", lastRoundPauseCount, true);
+        }
 
         if (OnRoundEnd != null) OnRoundEnd();
     }
@@ -234,6 +319,7 @@
         // Also cancels a pending game-over wait started by OnPlayerDeath.
         StopAllCoroutines();
         Time.timeScale = 0;
+        BeginPauseTimer();
         
         SingletonBehaviour<MenuManager>.Instance.ChangeWindow(MenuManager.MenuState.PauseMenu);
         
@@ -272,6 +358,8 @@
     public IEnumerator PauseAsync()
     {
         state = GameState.Paused;
+        // Runs before the first yield, so the pause interval opens together with the state change.
+        BeginPauseTimer();
         yield return StartCoroutine(SetTimeScaleAsync(0, pauseTransitionDuration));
     }
 
@@ -280,6 +368,7 @@
         state = GameState.Running;
         isBecomingActive = false;
         autoResumeAfterPause = false;
+        EndPauseTimer();
 
         StopAllCoroutines();
         StartCoroutine(SetTimeScaleAsync(1, pauseTransitionDuration));
@@ -349,6 +438,71 @@
 
     #endregion Helper Methods
 
+    #region Round Timing Methods
+
+    private void BeginRoundTimer()
+    {
+        roundStartTime = Time.realtimeSinceStartup;
+        roundPausedTime = 0f;
+        roundPauseCount = 0;
+        isPauseTimed = false;
+        isRoundTimed = true;
+    }
+
+    /// <summary>
+    /// Closes a pause still in progress and stores the finished round's figures. Returns false
+    /// when no round is being timed, for example when StopRound runs a second time after game over.
+    /// </summary>
+    private bool EndRoundTimer()
+    {
+        if (!isRoundTimed) return false;
+
+        EndPauseTimer();
+
+        lastRoundPausedTime = roundPausedTime;
+        lastRoundPlayTime = Mathf.Max(0f, GetRoundElapsedTime() - roundPausedTime);
+        lastRoundPauseCount = roundPauseCount;
+        isRoundTimed = false;
+
+        sessionPlayTime += lastRoundPlayTime;
+        sessionRoundCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a pause interval if a round is being timed and no interval is open yet, so a
+    /// PauseSmooth followed by Pause counts once and pauses after the round has ended add nothing.
+    /// </summary>
+    private void BeginPauseTimer()
+    {
+        if (!isRoundTimed || isPauseTimed) return;
+
+        isPauseTimed = true;
+        pauseStartTime = Time.realtimeSinceStartup;
+        roundPauseCount++;
+    }
+
+    private void EndPauseTimer()
+    {
+        if (!isPauseTimed) return;
+
+        roundPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+        isPauseTimed = false;
+    }
+
+    private float GetRoundElapsedTime()
+    {
+        return Time.realtimeSinceStartup - roundStartTime;
+    }
+
+    private float GetRoundPausedTime()
+    {
+        if (!isPauseTimed) return roundPausedTime;
+        return roundPausedTime + (Time.realtimeSinceStartup - pauseStartTime);
+    }
+
+    #endregion
+
     #region Capture Screen Methods
 
     public string ScreenshotFilename { get { return screenshotFilename; } }
